When the code list dialog is accepted, the rule for which lines give no recipient is written twice, once when building the list and once when counting dropped lines for the warning. State it once, so the warning always matches what is left out. Results and messages stay the same.

Accept walks over lines and builds list: a line with a Chosen person becomes a recipient, and a line without one becomes a recipient only if it is Free or keepMissing is on, and it has a Code. After that, a separate Count expression works out empty by restating the rule in negated form, with the Code test attached only to keepMissing. Anyone who changes one must remember to change the other, or the question about dropped lines gives a wrong number.

The two forms already differ in one corner. A line with Free true, Code null and no Chosen person is skipped by the loop, yet the expression does not count it, so it would vanish without a warning. I believe this state does not arise, because Free is probably only ever set on lines that have a code, but that is worth checking where Free is assigned. If it did arise, the new count would include it, which is what the warning is for.

I count in the loop itself: the Code test joins the condition of the second branch, and a final else increments empty. The alternative is a shared predicate called from both places, but that still passes over the lines twice and leaves the loop's own branches to agree with it. A repeated person stays in the Chosen branch, so it is still neither added again nor counted as dropped. The early return for an empty list still comes before the question, and the question still uses empty as it does now.

With keepMissing on, a line with only a name and no Chosen person hits the continue today and the expression counts it, giving 1; the new else also gives 1. With keepMissing off, an unmatched line with code 0012345678 and Free false gives 1 both ways, and with Free true it is added and gives 0. A test should pin these cases down, plus two lines for the same person giving one recipient and no warning. Callers that open the dialog with keepMissing on keep getting the same Result.

@@ -295,6 +295,9 @@
             if (lines.Count == 0) Check();
             HashSet<long> used = new HashSet<long>();
             List<Recipient> list = new List<Recipient>();
+            // Counts the lines that give no recipient, to warn before they are dropped. A repeated
+            // person is not counted, because that person is already in the list.
+            int empty = 0;
             foreach (Line line in lines)
             {
                 if (line.Chosen != null)
@@ -303,21 +306,16 @@
                     // same person give one recipient. Free recipients are not removed this way.
                     if (used.Add(line.Chosen.CustomerID)) list.Add(Recipient.From(line.Chosen));
                 }
-                else if (line.Free || keepMissing)
-                {
-                    // A line without a code cannot become a recipient without a person.
-                    if (line.Code == null) continue;
+                // A line without a code cannot become a recipient without a person.
+                else if (line.Code != null && (line.Free || keepMissing))
                     list.Add(new Recipient { NationalCode = line.Code, Name = line.Name });
-                }
+                else empty++;
             }
             if (list.Count == 0)
             {
                 AppMessageBox.Show(this, "هیچ ردیفی به شخص یا گیرنده آزاد نرسید.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Counts the lines the loop above skipped for lack of a person or a code, to warn
-            // before they are dropped.
-            int empty = lines.Count(l => l.Chosen == null && !l.Free && !(keepMissing && l.Code != null));
             // Continuing needs an explicit Yes; any other answer keeps the dialog open with Result
             // unchanged.
             if (empty > 0 && AppMessageBox.Show(this, clsDigits.Convert(empty + " ردیف بدون نتیجه کنار گذاشته می\u200Cشود. ادامه می\u200Cدهید؟"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
